MediaBinding spells out several of its rules more than once. The condition for following the global transpose is written separately in Attach, Detach and GetCurrentIndex. SelectPreviousItem and SelectByIndex each carry their own fallback to the start, and Create, the change handlers and the half-second step back repeat lookups and checks. Copies like these can drift apart, and a mismatch between Attach and Detach would leave a handler subscribed. Simplify the class so that each of these rules is stated in one place. Behaviour must stay exactly as it is, and the existing public and internal members must keep their signatures.

The rule I care about most is the one for the global transpose. Attach subscribes OnGlobalTransposeChanged only when the track does not ignore the global transpose, Detach unsubscribes under the same negated test, and GetCurrentIndex uses the positive form of that test to decide whether the global value is added. That is one decision in three copies, two of them inverted. If someone later refines the condition in one copy only, the subscription and the computed value stop agreeing.

I want a single private predicate that answers whether the binding follows the global transpose, phrased positively so that all three places read without a negation. Attach and Detach then ask the same question by construction. GetCurrentIndex becomes a track transpose to which the global value is added when the predicate holds, which is closer to how the example in its comment explains it.

The values in that comment make a good check. With a global value of 2 and a track transpose of -1, the present code skips the early return and gives 2 + -1, which is 1. The new form starts from -1, adds 2 and also returns 1. When the track ignores the global value, the present code returns -1 early, while the new form leaves -1 untouched and returns it. MixerSendBinding feeds this result straight into its clip, so the number has to be identical.

One thing I deliberately leave alone is when the question is asked. Detach evaluates the track's setting at the moment of detaching, not the answer Attach got. If the setting can change while a binding is attached, the removal could be skipped. Remembering the earlier answer would alter behaviour, though, and whether the setting can change mid-session still has to be checked. This work is about having one statement of the rule, so the predicate reads the track live, as today.

The second repeated rule is the fallback to the start. SelectPreviousItem selects a marker if it found one and otherwise seeks the engine's owner to 0. SelectByIndex does the same for number 0, but expresses it as two separate tests on the same marker, one for non-null and one for null combined with the number. The reader has to work out that the two tests exclude each other.

I give that rule one private helper which takes a marker that may be null and either selects it or seeks to 0. SelectPreviousItem simply hands over its result. SelectByIndex keeps one condition, that a marker exists or the number is 0, and then calls the helper. The tempting alternative is to make SelectItem itself accept null, but SelectItem is public, and giving null a meaning there would widen its contract for every caller.

Walking SelectByIndex through its cases confirms the condition. With number 3 and a marker numbered 3, both forms select that marker. With number 3 and no such marker, the present code fails both tests and does nothing, and the new condition is false, so nothing happens either. With number 0 and no marker, both seek to 0. With number 0 and a marker that carries that number, the marker wins in both, because the helper looks at the marker first.

SelectPreviousItem also mixes two jobs: working out where the search begins and running the search. Its position variable is assigned, perhaps reassigned inside the playing branch, and then captured by the lambda in the marker query. I move the first job into its own private method that returns the search point. The variable is then assigned once before the query captures it, and the clamp becomes a Math.Max against zero instead of a subtraction followed by a conditional reset.

At 10.3 seconds while playing, the present code turns the position into 10300000 microseconds, subtracts 500000 and converts 9800000 back, so a marker at 10 seconds is not strictly before the search point and is passed over. The new method computes the same 9800000. At 0.2 seconds the subtraction gives -300000, which the present code resets to 0 and Math.Max also turns into 0. In any state other than playing, the raw position is returned with no conversion, as now.

The change handlers repeat themselves in a smaller way. OnRangeChanged and OnLoopCountChanged each fetch the engine to test it and then fetch it again to use it. A null-conditional call says the same thing in one statement, and its arguments are not evaluated when the engine is null, so the track is still not read in that case. OnLoopRangesChanged needs the engine for several calls in a row, so a local with the existing early return suits it better.

In that last handler the sequence matters more than the shape. Segments are cleared, added in ascending start order and only then committed, and the comment there promises as much. I keep the sequence and only change what the calls are made on. The local also means that the engine which was checked is the engine that receives every segment. I expect GetEngine to return the same object throughout one handler call, so this should make no difference in practice, but it is worth a look in the two subclasses.

Create asks the track for its media type up to twice and has two separate routes to null, one for a missing track and one for an unsupported type. A single switch on the null-conditional media type folds both into the default case, which matches the comment above it, where the two situations are already described together. This relies on MediaKind being an enum, which it probably is given how its values are compared. Audio still gives a MixerSendBinding and MIDI still gives a PlaybackChannel.

I considered going further and pairing the subscriptions in Attach and Detach through one method with an add-or-remove flag. That would swap two plain lists for branches on a boolean and make both methods harder to read, so I leave them. Nothing outside the class has to change: MediaPlayerRack goes on calling Create, Attach and Detach, TimelinePanel goes on calling the previous and next methods, and every new member is private.

Tests should pin the outcomes, not the helpers. For transpose, that means both settings with the values 2 and -1, plus a check that a following track is unsubscribed after Detach and an ignoring one is never subscribed. For navigation, it means previous while playing just past a marker, previous near zero, previous while stopped, and the index cases for 0 and for a missing nonzero number. For Create, a null track and an unsupported type should both give null. All of these should hold before and after the work.

@@ -29,16 +29,15 @@
     {
         // A null track, or any media type other than audio and MIDI, yields null rather than a
         // binding.
-        if (track == null)
-            return null;
-
-        if (track.GetMediaType() == MediaKind.Audio)
-            return new MixerSendBinding(host, track);
-
-        if (track.GetMediaType() == MediaKind.Midi)
-            return new PlaybackChannel(host, track);
-
-        return null;
+        switch (track?.GetMediaType())
+        {
+            case MediaKind.Audio:
+                return new MixerSendBinding(host, track);
+            case MediaKind.Midi:
+                return new PlaybackChannel(host, track);
+            default:
+                return null;
+        }
     }
 
     internal MediaPlayerRack.PlaybackHost GetOwner()
@@ -62,7 +61,7 @@
         OnLoopCountChanged();
         OnLoopRangesChanged();
 
-        if (!GetStream().GetIgnoreGlobalTranspose())
+        if (FollowsGlobalTranspose())
             ChangeNotifier.Instance.AddChangedHandler(OnGlobalTransposeChanged);
         // Called even when the track ignores the global transpose, so the track's own transpose is
         // still applied.
@@ -80,7 +79,7 @@
         GetStream().RemoveLoopCountChangedHandler(OnLoopCountChanged);
         GetStream().RemoveViewChangedHandler(OnLoopRangesChanged);
 
-        if (!GetStream().GetIgnoreGlobalTranspose())
+        if (FollowsGlobalTranspose())
             ChangeNotifier.Instance.RemoveChangedHandler(OnGlobalTransposeChanged);
 
         if (_sessionHandle != IntPtr.Zero)
@@ -100,28 +99,27 @@
 
     private void OnRangeChanged()
     {
-        if (GetEngine() != null)
-            GetEngine().SetLoop(GetStream().GetStartPosition(), GetStream().GetEndPosition());
+        GetEngine()?.SetLoop(GetStream().GetStartPosition(), GetStream().GetEndPosition());
     }
 
     private void OnLoopCountChanged()
     {
-        if (GetEngine() != null)
-            GetEngine().SetSpeed(GetStream().GetLoopCount());
+        GetEngine()?.SetSpeed(GetStream().GetLoopCount());
     }
 
     private void OnLoopRangesChanged()
     {
-        if (GetEngine() == null)
+        var engine = GetEngine();
+        if (engine == null)
             return;
 
         // Segments are rebuilt from scratch in ascending start order and only then committed.
-        GetEngine().ClearSegments();
+        engine.ClearSegments();
         foreach (var loop in GetStream().GetLoopRanges().OrderBy(x => x.GetStartPosition()))
         {
-            GetEngine().AddSegment(loop.GetStartPosition(), loop.GetEndPosition(), loop.GetLoopCount());
+            engine.AddSegment(loop.GetStartPosition(), loop.GetEndPosition(), loop.GetLoopCount());
         }
-        GetEngine().CommitSegments();
+        engine.CommitSegments();
     }
 
     public virtual IAudioBuffer CreateView()
@@ -150,14 +148,22 @@
     {
     }
 
+    // Decides both whether the binding listens to the global transpose and whether the global value
+    // counts towards the current index.
+    private bool FollowsGlobalTranspose()
+    {
+        return !GetStream().GetIgnoreGlobalTranspose();
+    }
+
     public int GetCurrentIndex()
     {
-        if (GetStream().GetIgnoreGlobalTranspose())
-            return GetStream().GetTranspose();
+        int transpose = GetStream().GetTranspose();
 
         // Example: a global value of 2 and a track transpose of -1 give 1; with the global value
         // ignored, the result is -1.
-        return ChangeNotifier.Instance.GetCurrentValue() + GetStream().GetTranspose();
+        if (FollowsGlobalTranspose())
+            transpose += ChangeNotifier.Instance.GetCurrentValue();
+        return transpose;
     }
 
     public void SelectNextItem()
@@ -171,21 +177,23 @@
             SelectItem(marker);
     }
 
-    public void SelectPreviousItem()
-    {
-        long position = GetEngine().GetPosition();
+    private long GetPreviousSearchPosition()
+    {
+        var engine = GetEngine();
+        long position = engine.GetPosition();
+        if (engine.GetTransportState() != TransportState.Playing)
+            return position;
 
         // While playing, the search point moves back half a second, clamped at zero, so a press
         // just after passing a marker goes to the one before it: at 10.3 s, past a marker at 10 s,
         // the search starts at 9.8 s.
-        if (GetEngine().GetTransportState() == TransportState.Playing)
-        {
-            long time = GetEngine().PositionToMicroseconds(position);
-            time -= 500000L;
-            if (time < 0L)
-                time = 0L;
-            position = GetEngine().MicrosecondsToPosition(time);
-        }
+        long time = Math.Max(0L, engine.PositionToMicroseconds(position) - 500000L);
+        return engine.MicrosecondsToPosition(time);
+    }
+
+    public void SelectPreviousItem()
+    {
+        long position = GetPreviousSearchPosition();
 
         // Only markers strictly before the search point count; with none, playback seeks to the
         // start.
@@ -193,24 +201,25 @@
             .Where(x => x.GetPosition() < position)
             .OrderByDescending(x => x.GetPosition())
             .FirstOrDefault();
-        if (marker != null)
-        {
-            SelectItem(marker);
-            return;
-        }
-
-        GetEngine().GetOwner().SeekTo(0L);
+        SelectItemOrStart(marker);
     }
 
     public void SelectByIndex(int number)
     {
         var marker = GetStream().GetMarkers().FirstOrDefault(x => x.GetNumber() == number);
+
+        // Number 0 with no matching marker seeks to the start; any other missing number does
+        // nothing.
+        if (marker != null || number == 0)
+            SelectItemOrStart(marker);
+    }
+
+    // A null marker stands for the start of the track.
+    private void SelectItemOrStart(NamedMarker marker)
+    {
         if (marker != null)
             SelectItem(marker);
-
-        // Number 0 with no matching marker seeks to the start; any other missing number does
-        // nothing.
-        if (marker == null && number == 0)
+        else
             GetEngine().GetOwner().SeekTo(0L);
     }
 
